A write-settings request gets its length and command only when it is created empty. A caller whose settings are already filled in has to swap them in afterwards, and the packet then carries whatever header they had. Let a request be created directly from prepared settings, with length and command set correctly in them.

The only constructor takes no arguments and writes two header fields through Data: length from Data.Size, which the comment gives as 21, and cmd from ID, which is 53. That happens once, against the Data object present at construction. Header reads through whichever Data is current, so once a caller assigns its own object, the stamped header goes away with the old one.

Take settings whose header still holds length 0 and cmd 0. Today, creating the request and then assigning them leaves a packet with 0 and 0, unless the caller knows to fill both fields by hand. With a constructor that accepts the settings, the same object ends up with length 21 and cmd 53. A request created without arguments still gets 21 and 53 on its own Data.

I could stamp inside the Data setter instead, but that would silently overwrite headers for code that assigns Data today, perhaps with a header it prepared on purpose. A constructor is purely additive. Both constructors should share one private StampHeader, so the values and their order, length before command, live in a single place. The new one assigns through the Data property rather than the field, so null is refused by the rule already stated there, before any header is touched.

The settings object is kept, not copied, so the caller's own instance has those two header fields overwritten; the constructor's comment should say so. StampHeader touches nothing else, so a target unit already placed in the extended header stays. The comment on Data should also state that plain assignment leaves the header alone. A test should pin down 21 and 53 for settings that start with other values, that Data returns the same instance, that other header fields survive, and that null is rejected.

@@ -21,6 +21,25 @@
 		public const ushort ID = 53;
 		
 		public CynotoRequestWriteSettings() : base()
+		{
+			StampHeader();
+		}
+
+		/// <summary>
+		/// Creates the request around settings that are already filled in. The object is kept, not
+		/// copied, and the length and command in its header are overwritten.
+		/// </summary>
+		/// <param name="data">The settings to write; must not be null.</param>
+		public CynotoRequestWriteSettings(CynotoRequestWriteSettings_Data data) : base()
+		{
+			Data = data;
+			StampHeader();
+		}
+
+		/// <summary>
+		/// Sets the length and command of this packet type in the header of the current Data.
+		/// </summary>
+		private void StampHeader()
 		{
 			// Length becomes 21, the data size, which fits in a byte.
 			Data.header.length = (byte)Data.Size;
@@ -61,6 +80,8 @@
 		private CynotoRequestWriteSettings_Data _data = new CynotoRequestWriteSettings_Data();
 		/// <summary>
 		/// Null is refused; Header reads through whichever Data is current.
+		/// Assigning leaves the header of the new Data as it is; pass the data to the constructor
+		/// to have its length and command set.
 		/// </summary>
 		public CynotoRequestWriteSettings_Data Data
 		{
